When two subsystems register a diagnostic module under the same id, the second silently pushes the first out for good. Once the second registration ends, by disposal or because its assembly unloads, the id vanishes from the module list, even though the first registration is still held and was promised to last until disposed. A temporary override therefore costs the original publisher its metrics. The id should fall back to the newest registration still alive, and disappear only when none remain. While registrations overlap, the list must still show just one module per id, the latest.

The summary on Register promises that a publisher stays registered until its registration is disposed or the assembly declaring its first counter reader unloads. The code keeps that promise only as long as nobody else uses the same id. Register stores the module with a plain indexer assignment, Modules[id] = module, so a second call with the same id overwrites the first module. After that the registry has no record of the first publisher, although its owner still holds a live registration.

The loss becomes visible when the second registration ends. Dispose looks up the id, finds that the stored entry is its own module, and removes the key. Nothing puts the first module back, because nothing in the dictionary remembers it. The first owner cannot tell: its registration is still undisposed, its later Dispose finds no entry for the id and quietly does nothing, and its counters are simply absent from the list.

A concrete case: A registers "assets", then B registers "assets", then B is disposed. Under the present lines modules yields A, then B, then nothing for "assets". With the new lines it yields A, then B, then A again, and "assets" goes away only when A is disposed as well. If A is disposed first instead, both versions keep listing B and drop the id when B ends, so the protection the present comment describes for a newer module is retained.

I considered rejecting a duplicate id with an exception, which would make the conflict loud. The comment in Register says outright that re-registering replaces the earlier module rather than failing, so callers may rely on it, and throwing would break them. I also considered having each registration remember the module it displaced and restore it on disposal. That goes wrong as soon as registrations end out of order: with A, B and C on one id, ending B and then C would have C restore B, which is already dead. The registry itself has to know every live module for an id.

So each dictionary value becomes a small private holder, ModuleClaims, containing the live modules for that id from oldest to newest. Register finds or creates the holder and appends to it. The modules getter takes the last element of each holder. Dispose withdraws its own module from whatever position it occupies and drops the key only when the holder has become empty. With A, B and C, ending B leaves A and C with C still current, and ending C then brings A back.

The holder needs one firm invariant: it is never left empty inside the dictionary, because Current reads the last element and would throw on an empty list. Register creates and fills a holder inside one lock block, and Dispose removes the key in the same lock block in which the last module leaves. The getter takes that lock too, so no reader can observe the gap. ModuleClaims does no locking of its own and states in its summary that callers hold the lock.

Withdrawal has to go by identity. The present Dispose uses ReferenceEquals for its check, and RuntimeDiagnosticModule is a type whose equality I do not want this to depend on, so I search the list with ReferenceEquals instead of calling List.Remove, which uses the default equality. Two publishers with the same id and display name must never withdraw each other. Disposing twice stays harmless, since Interlocked.Exchange hands the module out only once and the second call returns before it reaches the lock.

Assembly unloading matters more once covered modules can return. If a covered module's assembly went away and the module stayed in the holder, a later handover would list counters whose code is gone. The constructor already passes Dispose to ObserveAssemblyUnloading for the assembly of the first counter's reader, and that path now withdraws the module even when it is covered. No extra hook is needed, but the comment there should say why it counts for covered modules as well.

There is a cost in retention. Today the dictionary lets go of a module as soon as it is replaced, whereas the holder keeps it until its registration ends. A subsystem that re-registers the same id repeatedly and throws the registrations away would build up a list. The unload observer is given the registration's Dispose and so probably keeps the registration and its module alive anyway, which means this should add little. Keeping those modules is also exactly what the documented lifetime implies.

For callers the surface does not move. Register and modules keep their signatures, and the lowercase modules name stays. The existing test that registers "test.module", finds it once, disposes it and expects it gone gets the same result, because a single module leaves an empty holder and the key goes with it. The duplicate counter name check runs before any holder is touched, so a rejected call cannot cover a live module. A handover does not remove and re-add the key either, so the entry is not moved within the dictionary.

The one difference a caller can notice is that ending the newest registration may bring an older module back into the list. New tests should pin that down: two registrations on one id show only the second, and disposing it shows the first by reference. They should also cover three registrations with the middle one ended first, the older one ended while covered so that it never returns, and a double Dispose of the newest that leaves the older one in place.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Registers a publisher until the returned registration is disposed or the assembly
-    /// declaring its first counter reader unloads.
+    /// declaring its first counter reader unloads. While several live registrations share an id,
+    /// only the newest is listed; when it ends, the newest one still alive is listed again.
     /// </summary>
     public static IDisposable Register(string id, string displayName, params RuntimeDiagnosticCounter[] counters)
     {
@@ -34,16 +35,23 @@
         if (counters.Length is < 1 or > 64 || !HaveUniqueNames(counters))
             throw new ArgumentException("Diagnostic modules require 1–64 uniquely named counters.");
         var module = new RuntimeDiagnosticModule(id, displayName, Array.AsReadOnly(counters));
-        // Re-registering an id replaces the earlier module rather than failing; the earlier
-        // registration's Dispose then leaves the newer module in place.
-        lock (Modules) Modules[id] = module;
+        // Re-registering an id covers the earlier module rather than failing; the earlier module
+        // is kept, so it can be listed again if it outlives the newer one.
+        lock (Modules)
+        {
+            if (!Modules.TryGetValue(id, out var claims))
+                Modules.Add(id, claims = new ModuleClaims());
+            claims.Add(module);
+        }
         return new Registration(module);
     }
 
-    /// <summary>A snapshot of the currently registered modules.</summary>
+    /// <summary>
+    /// A snapshot of the currently registered modules, holding the newest live module of each id.
+    /// </summary>
     public static IReadOnlyCollection<RuntimeDiagnosticModule> modules
     {
-        get { lock (Modules) return Modules.Values.ToArray(); }
+        get { lock (Modules) return Modules.Values.Select(claims => claims.Current).ToArray(); }
     }
 
     private static bool HaveUniqueNames(RuntimeDiagnosticCounter[] counters)
@@ -70,9 +78,35 @@
 
     /// <summary>
     /// Registration, disposal and enumeration of modules lock this dictionary, since subsystems
-    /// and assembly-unload callbacks reach it from different threads.
+    /// and assembly-unload callbacks reach it from different threads. An id is present only while
+    /// at least one live module claims it.
     /// </summary>
-    private static readonly Dictionary<string, RuntimeDiagnosticModule> Modules = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, ModuleClaims> Modules = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The live modules sharing one id, oldest first. Callers hold the lock on the module
+    /// dictionary and never leave an empty instance in it.
+    /// </summary>
+    private sealed class ModuleClaims
+    {
+        private readonly List<RuntimeDiagnosticModule> _modules = new();
+
+        /// <summary>The newest live module, which is the one listed for the id.</summary>
+        internal RuntimeDiagnosticModule Current => _modules[^1];
+
+        internal void Add(RuntimeDiagnosticModule module) => _modules.Add(module);
+
+        /// <summary>
+        /// Withdraws a module from any position and returns whether no live module remains.
+        /// </summary>
+        internal bool Remove(RuntimeDiagnosticModule module)
+        {
+            // Matches by reference, so publishers with equal contents never withdraw each other.
+            var index = _modules.FindLastIndex(candidate => ReferenceEquals(candidate, module));
+            if (index >= 0) _modules.RemoveAt(index);
+            return _modules.Count == 0;
+        }
+    }
 
     private sealed class Registration : IDisposable
     {
@@ -83,7 +117,8 @@
         {
             _module = module;
             // Ties the module to the assembly declaring its first counter's reader; unloading that
-            // assembly disposes this registration.
+            // assembly disposes this registration, even while a newer module covers it, so a module
+            // whose assembly is gone is never listed again.
             _unloading = Instrumentation.DiagnosticsPlatform.ObserveAssemblyUnloading(
                 module.Counters[0].Read.Method.Module.Assembly, Dispose);
         }
@@ -92,10 +127,10 @@
         {
             var module = Interlocked.Exchange(ref _module, null);
             if (module is null) return;
-            // Removes only if the entry is still this module, so a newer module registered under
-            // the same id survives.
+            // Withdraws only this module, so others registered under the same id survive; the id
+            // itself goes once its last live module has been withdrawn.
             lock (RuntimeDiagnosticRegistry.Modules)
-                if (RuntimeDiagnosticRegistry.Modules.TryGetValue(module.Id, out var current) && ReferenceEquals(current, module))
+                if (RuntimeDiagnosticRegistry.Modules.TryGetValue(module.Id, out var claims) && claims.Remove(module))
                     RuntimeDiagnosticRegistry.Modules.Remove(module.Id);
             _unloading.Dispose();
         }
